The bubble controller acts on blast and exit events and wiper clicks without checking whether they still make sense. A bubble that is already gone can still split, score or cost life a second time, and a bubble from another pool is handled as if it were this controller's own. The wiper button clears the screen even with no wipers left, and a click after game over can bring a bubble back onto an ended round. Such stale or out-of-round input should be ignored, so that counters and the screen stay consistent.

The two event listeners take the sender of the static Bubble events and act on it straight away. BubbleBlastEventListener casts with (Bubble)sender, and its own comment warns that a sender that is not a Bubble throws InvalidCastException. BubbleExitEventListener does the same cast, calls RemoveBubble, decrements life by the bubble's type and plays the exit animation, all without asking whether the bubble was still in play. Neither listener checks that the bubble is active or that this controller created it.

That matters because one bubble can produce more than one event in the same step, and these handlers are not idempotent. Take a Single that touches the shooter and the splitter together, with the shooter event first. The shooter branch calls RemoveBubble, adds score and blast count for a Single, plays the blast effect and runs MaintainChainBubbble. Then the splitter branch of the next event runs on the same, now inactive, parent. It calls ChangeVelocity on the deactivated bubble and then SpawnNewBubble with child2Velocity at the parent's position. GetNewBubble picks the first inactive entry in the pool, which may well be the bubble that was just popped, so the popped bubble can come straight back as a Single moving right. The player gets the score and loses nothing, and a bubble reappears where one was just destroyed.

The exit path is worse. If a bubble reports its exit twice, or reports it after a wipe or a pop has already deactivated it, GameLifeCount.DecrementGameLifeCount runs again for the same bubble, and a second exit animation plays. Because the life checks follow right after, a doubled decrement can end the round early.

The third case is ownership. The events are static, so every GameBubbleController that is alive receives every bubble's events. The Awake comment already worries about destroyed controllers, but two live controllers, or a Bubble placed in a scene by hand, would each react to events from bubbles they never created. The pool already gives a clean test of ownership: BubbleList holds every bubble this controller ever made, and nothing is ever taken out of it.

So I want one small private helper that resolves a sender to a bubble that is in BubbleList and is active. It uses an as-cast, so a sender that is not a Bubble yields null instead of throwing. The null check also catches a destroyed Unity object, because the Unity equality operator reports it as null. It returns false and clears the out parameter in each failing case. Both listeners call it first and return early when it fails. I prefer this to copying three checks into each listener. The listeners already repeat a great deal, and the rules for what counts as a valid sender should be the same for blasts and exits.

I considered making only the exit listener defensive, since that is where life is lost. But the blast listener has the resurrection problem described above, and a Double or Tripple that is blasted after deactivation would hand out score and spawn children too. Ignoring the event entirely is right for both: the bubble has already been dealt with. One visible consequence is that an ignored blast no longer raises BubbleBlastEvent. A UI refresh for an event that changed nothing is pointless, but the summary on that event says it is raised for every blast, so I will reword it to say that ignored blasts raise nothing. The ordering case where the splitter event comes first and the shooter second is unchanged: the bubble is still active for both, so it splits and then pops as today.

Next, the wiper button. WipperButtonClicked calls StartBubbleWipper and then, unconditionally, deactivates every active bubble with a blast effect, stops slack, cancels pending coroutines, starts ReStartSpawning and raises RefreshUIEvent. Nothing here looks at the wiper count or the game status. The slack button is different: its comment says StartBubbleSlack checks the mode and the remaining count itself, and only the controller call depends on that. For the wiper, whatever StartBubbleWipper checks, the wipe loop and the restart run regardless. So with zero wipers the screen is still cleared for free.

After game over the wiper is worse still. The exit listener calls StopSpawning, which clears bubbles, stops coroutines and stops input. If the wiper button is clicked then, the loop finds nothing, but StartCoroutine(ReStartSpawning()) runs anyway. One second later a Slack or Wipper bubble is activated at height 7 on a finished round. This bubble can then fall out and trigger the exit listener, whose status checks probably keep it from doing more harm, but it should never have appeared.

I will return early from WipperButtonClicked when GameStatus.CurrentGameStatus is not Status.Playing or when GameWiperCount.GetCurrentGameWiperCount() is zero or less. Both calls are already used in this file in exactly that form. The count is read before StartBubbleWipper runs, so if that method consumes a wiper, the check still sees the count before consumption, which is what I want. The RefreshUIEvent summary says it is raised after a wipe, and I will change it to say a wipe that is carried out, because a refused click now raises nothing.

ReStartSpawning itself has the same blind spot. It waits a second of scaled time and then spawns without looking at the status. StopSpawning cancels it, so game over through the exit listener is covered. But if the round is left some other way during that second, for example if the status changes to something other than Playing without StopSpawning being called, the bubble still appears. That is probably possible from the scene controller's side, and it still has to be checked. A status check right after the wait, ending with yield break, covers it cheaply and matches the check MaintainChainBubbble already makes before scheduling the restart.

Edge cases. BubbleList.Contains is a linear scan, but the pool holds only the bubbles that were ever on screen at once, and GetNewBubble and MaintainChainBubbble already loop over it in the same way, so the cost is nothing new. A bubble that is re-activated from the pool between two events counts as active again and will be handled. That is correct, because by then it is a new bubble in play. The Tripple path, which retypes the parent and keeps it active, still passes the check for any later trigger, so a Tripple hit twice in one step behaves as it does today: it becomes the chosen Slack, Wipper or Life and that type's branch handles the second hit.

Examples under the new code. In the Single case above, the shooter event pops the bubble and scores as before, and the splitter event finds the bubble inactive and returns, so no Single respawns and no extra BubbleBlastEvent fires. A duplicate exit for a bubble of some type reduces life once instead of twice. With a wiper count of 0 during play, a click no longer clears the screen or refreshes the UI. After game over, a click no longer schedules a restart.

Tests should pin these down. Raise a blast for a bubble after RemoveBubble and assert that score, blast count and the number of active bubbles are unchanged and that BubbleBlastEvent is not raised. Raise an exit twice and assert a single life decrement. Raise an event from a Bubble created outside the pool and assert nothing happens, including no exception for a sender that is not a Bubble. Click the wiper with zero wipers, and again after game over, and assert that the active bubbles stay as they are and no bubble appears after the one-second wait. Finally, run the normal paths (pop, split, exit, wipe with wipers left) and check that they still behave exactly as before.

@@ -14,7 +14,8 @@
 public class GameBubbleController : MonoBehaviour {
 
 	/// <summary>
-	/// Raised at the end of every blast handling, for any bubble type and trigger.
+	/// Raised at the end of every handled blast, for any bubble type and trigger. A blast that is
+	/// ignored because its sender is not an active bubble of this pool raises nothing.
 	/// </summary>
 	public event EventHandler<EventArgs> BubbleBlastEvent;
 
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Raised after an exit that leaves life above zero, after the slack button starts slack, and
-	/// after a wipe.
+	/// after a wipe that is carried out. A refused wiper click raises nothing.
 	/// </summary>
 	public event EventHandler<EventArgs> RefreshUIEvent;
 
@@ -135,6 +136,12 @@
 		// slack controller returns the time scale to 1.
 		yield return new WaitForSeconds (1f);
 
+		// The round may have been left during the wait without this coroutine being stopped; in
+		// that case nothing is spawned onto a screen that is no longer in play.
+		if (GameStatus.CurrentGameStatus != Status.Playing) {
+			yield break;
+		}
+
 		// Integer Random.Range excludes the max, so choice is 0 or 1 with equal odds, giving Slack
 		// or Wipper.
 		int choice = UnityEngine.Random.Range (0, 2);
@@ -194,6 +201,32 @@
 		bubble.DeActivate ();
 	}
 
+	/// <summary>
+	/// Resolves the sender of a static bubble event to a bubble this controller owns and that is
+	/// still active. Returns false for a sender that is not a Bubble, a bubble from another pool,
+	/// or one already deactivated earlier in the same step, so such events are ignored.
+	/// </summary>
+	private bool TryGetOwnedActiveBubble(object sender, out Bubble bubble) {
+
+		bubble = sender as Bubble;
+
+		if (bubble == null) {
+			return false;
+		}
+
+		if (BubbleList.Contains (bubble) == false) {
+			bubble = null;
+			return false;
+		}
+
+		if (bubble.IsActive == false) {
+			bubble = null;
+			return false;
+		}
+
+		return true;
+	}
+
 	//Method to spawn new single bubble when all the bubble have vanished
 	//Called  in this.BubbleExitEventListener, after each bubble exits
 	private void MaintainChainBubbble() {
@@ -227,9 +260,13 @@
 	//BubbleBlast Event Listener
 	protected void BubbleBlastEventListener(object sender, BubbleBlastEventArgs eventArgs) {
 
-		// The sender is cast directly, so a sender that is not a Bubble would throw
-		// InvalidCastException.
-		Bubble parentBubble = (Bubble)sender;
+		// Blasts from anything other than an active bubble of this pool are ignored: a bubble
+		// removed by an earlier trigger in the same step must not split, score or respawn again,
+		// and a bubble owned by another controller is left to that controller.
+		Bubble parentBubble;
+		if (TryGetOwnedActiveBubble (sender, out parentBubble) == false) {
+			return;
+		}
 
 		BubbleType targetBubbleType;
 
@@ -471,9 +508,15 @@
 	//BubbleExit Event Listener
 	protected void BubbleExitEventListener(object sender, EventArgs args) {
 
+		// Exits from anything other than an active bubble of this pool are ignored, so a bubble
+		// that reports its exit twice, or was already popped or wiped, costs no second life.
+		Bubble bubble;
+		if (TryGetOwnedActiveBubble (sender, out bubble) == false) {
+			return;
+		}
+
 		// The bubble is deactivated first. Life is then reduced according to its type, and the
 		// exit animation plays at its position.
-		Bubble bubble = (Bubble)sender;
 		RemoveBubble (bubble);
 
 		GameLifeCount.DecrementGameLifeCount (bubble.CurrentBubbleType);
@@ -523,6 +566,17 @@
 	//Calls when wipper button is clicked
 	public void WipperButtonClicked(){
 
+		// A click outside a running round, or with no wiper left, does nothing: otherwise the
+		// screen would be cleared for free and, after game over, a restart would bring a bubble
+		// back onto an ended round.
+		if (GameStatus.CurrentGameStatus != Status.Playing) {
+			return;
+		}
+
+		if (GameWiperCount.GetCurrentGameWiperCount () <= 0) {
+			return;
+		}
+
 		//Activating wiper and clear current screen bubble
 		this.BubbleWiperController.StartBubbleWipper ();
 
